In the reward slot, opening a detail popup goes through the same sequence five times, once each for hero, item, rune, random and other rewards: clone the prefab, activate it, parent it under the UI root, then restore its local position, rotation and scale. Only the prefab differs. A fix to how popups are placed has to be repeated in every branch, and one missed copy would leave a single reward type misplaced. Please have that placement described once and used by all five. Every popup must open exactly as it does today.

RewardInfoPopup picks a branch by reward type, and each branch does two different jobs. The first is mechanical: clone a prefab, activate it, hang it under the UI root and copy the prefab's local position, rotation and scale back onto it. The second is specific to the reward: fetch the popup's own component and initialize it. The mechanical part is six statements long and stands there five times, and the only thing that varies between copies is which prefab field is named, once in the clone call and three more times in the transform lines.

That repetition is a real hazard here. The prefab name appears four times per branch, so someone adding or adjusting a branch can easily leave a transform line pointing at another popup's prefab, and it would compile and only show up as an oddly placed window. The reason for the three transform lines is also not obvious. Assigning transform.parent keeps the world pose, so the local values shift unless they are restored. Today a comment at the top of the method explains this for all the branches, at a distance from most of the lines it is about.

I want one private method, ClonePopup, that takes the prefab and returns the placed clone. Each branch then becomes a single call followed by its own component lookup and Initialize. The explanation about the world pose moves onto that method, where it sits beside the lines it justifies. The remaining method reads as what it is: a choice of prefab, and what each popup is fed.

An alternative is to choose the prefab first, clone once, and then branch again to initialize. That would test the reward type twice, and it fits the random case badly, because that branch opens nothing when randomPopupPrefab is null. I could also make the helper generic and have it return the component, but the component lookup is one plain line per branch and hides nothing, so I leave it where it is. Another route is SetParent with its world-position flag off, which might make the restoring lines unnecessary. That changes how the pose is reached, though, and I would rather not mix it with a pure tidy-up.

The order of the statements matters and I keep it exactly. The clone is activated before it is parented, so any Awake or OnEnable on the popup that runs at activation still runs while the clone has no UI root parent. The pose is copied after parenting, because copying it earlier would be undone by the parent assignment. The component lookup and Initialize still come last, on a clone that is already in place.

Take an item popup whose prefab has local position (0, 0, -100) and scale (1, 1, 1), with a UI root at the origin, unrotated, scaled to 0.01, and assume the clone starts with the prefab's pose. Under the present lines, parenting turns the local scale into 100 and the local z into -10000, and the next lines bring them back to 1 and -100. With ClonePopup( itemPopupPrefab ) the same intermediate values arise and the same final ones result. For a random reward with no prefab set, the null test still sits outside the call, so nothing is cloned either way.

The other four branches have no such guard, and I do not add one. An unset prefab there still goes straight into UtilFunctions.MakeClone as the first step, so whatever that does now it does afterwards too. RewardInfoPopup keeps its name, its public access and its empty parameter list, since it is probably wired to a button in the prefabs, where a rename would not be caught by the compiler. The helper is private because nothing outside this class needs it.

A test worth having would open the popup once per reward type, with prefabs given distinct local positions, rotations and scales under a scaled root, and check that the clone's parent is the UI root and that all three local values match that type's own prefab. Distinct values are the point, since identical ones would not reveal a branch using the wrong prefab. One more case should pin that a random reward without a prefab leaves the root with no new child.

@@ -269,42 +269,38 @@
 		}
 	}
 	
+	// Clones a popup prefab under the UI root and copies the prefab's local position, rotation and
+	// scale. Setting transform.parent keeps the world pose, so those local values would otherwise
+	// change.
+	private GameObject ClonePopup( GameObject prefab )
+	{
+		GameObject clone = UtilFunctions.MakeClone( prefab );
+		clone.SetActive( true );
+		clone.transform.parent = UtilFunctions.GetUIRoot().transform;
+		clone.transform.localPosition = prefab.transform.localPosition;
+		clone.transform.localRotation = prefab.transform.localRotation;
+		clone.transform.localScale = prefab.transform.localScale;
+		return clone;
+	}
+	
 	// 보상 정보를 보여주도록 한다.
 	public void RewardInfoPopup()
 	{
-		// Each branch clones its prefab under the UI root and copies the prefab's local position,
-		// rotation and scale. Setting transform.parent keeps the world pose, so those local values
-		// would otherwise change.
 		if( IS_HERO ) {
-			GameObject clone = UtilFunctions.MakeClone( heroPopupPrefab );
-			clone.SetActive( true );
-			clone.transform.parent = UtilFunctions.GetUIRoot().transform;
-			clone.transform.localPosition = heroPopupPrefab.transform.localPosition;
-			clone.transform.localRotation = heroPopupPrefab.transform.localRotation;
-			clone.transform.localScale = heroPopupPrefab.transform.localScale;
+			GameObject clone = ClonePopup( heroPopupPrefab );
 			
 			CommonHeroPopup popup = clone.GetComponent<CommonHeroPopup>();
 			CharacterInformation charInfo = GET_HERO;
 			popup.Initialize( charInfo );
 		}
 		else if( IS_ITEM ) {
-			GameObject clone = UtilFunctions.MakeClone( itemPopupPrefab );
-			clone.SetActive( true );
-			clone.transform.parent = UtilFunctions.GetUIRoot().transform;
-			clone.transform.localPosition = itemPopupPrefab.transform.localPosition;
-			clone.transform.localRotation = itemPopupPrefab.transform.localRotation;
-			clone.transform.localScale = itemPopupPrefab.transform.localScale;
+			GameObject clone = ClonePopup( itemPopupPrefab );
 			
 			ItemDropInfoScript duties = clone.GetComponent<ItemDropInfoScript>();
 			duties.Initialize( rewardInfo );
 		}
 		else if( IS_RUNE ) {
-			GameObject clone = UtilFunctions.MakeClone( runePopupPrefab );
-			clone.SetActive( true );
-			clone.transform.parent = UtilFunctions.GetUIRoot().transform;
-			clone.transform.localPosition = runePopupPrefab.transform.localPosition;
-			clone.transform.localRotation = runePopupPrefab.transform.localRotation;
-			clone.transform.localScale = runePopupPrefab.transform.localScale;
+			GameObject clone = ClonePopup( runePopupPrefab );
 			
 			RuneDropInfoScript duties = clone.GetComponent<RuneDropInfoScript>();
 			duties.Initialize(rewardValue1);
@@ -315,12 +311,7 @@
 			// happens.
 			if(randomPopupPrefab != null)
 			{
-				GameObject clone = UtilFunctions.MakeClone(randomPopupPrefab);
-				clone.SetActive(true);
-				clone.transform.parent = UtilFunctions.GetUIRoot().transform;
-				clone.transform.localPosition = randomPopupPrefab.transform.localPosition;
-				clone.transform.localRotation = randomPopupPrefab.transform.localRotation;
-				clone.transform.localScale = randomPopupPrefab.transform.localScale;
+				GameObject clone = ClonePopup(randomPopupPrefab);
 				
 				RandomDropInfoScript duties = clone.GetComponent<RandomDropInfoScript>();
 				duties.Initialize(rewardValue1);
@@ -329,12 +320,7 @@
 		else {
 			// Any other type, including GRINDER, uses the generic popup, passing the type and the
 			// first value.
-			GameObject clone = UtilFunctions.MakeClone( etcPopupPrefab );
-			clone.SetActive( true );
-			clone.transform.parent = UtilFunctions.GetUIRoot().transform;
-			clone.transform.localPosition = etcPopupPrefab.transform.localPosition;
-			clone.transform.localRotation = etcPopupPrefab.transform.localRotation;
-			clone.transform.localScale = etcPopupPrefab.transform.localScale;
+			GameObject clone = ClonePopup( etcPopupPrefab );
 			
 			CommonEtcPopup popup = clone.GetComponent<CommonEtcPopup>();
 			popup.Initialize( rewardType, rewardValue0 );
